Growing a region in T_PointThreshold costs far too much bookkeeping on large, even areas. Every accepted pixel waits in the queue as its own entry and then has all its neighbours examined one at a time, so a flat background is queued once per pixel and most pixels are looked at about eight times. The work should follow the shape of the region rather than its pixel count, so that wide flat areas stay cheap. The returned image must stay exactly the same for every seed inside the image and every tolerance, including diagonal connections and a negative tolerance.

The loop in PointThreshold handles one pixel per round. It pops a Point, clears that pixel's byte in the result, and calls testPoint for each of the up to eight neighbours that lie inside the image. testPoint accepts a neighbour whose result byte still equals objectValue and whose gray value is within valuepoint_th of valuepoint, flips its byte with XOR 127 and pushes it. The marking guarantees that each accepted pixel is pushed exactly once, so the result is sound, but it also means the stack sees one Point for every pixel of the region.

The cause of the cost is that granularity. In the interior of a flat area, all eight neighbours of a pixel are themselves region pixels, and each of them tests the pixel in turn. Nearly all of those tests fail simply because the byte is already marked or cleared. The information that a whole stretch of a row belongs together is rediscovered pixel by pixel, through the stack, when the pixels lie next to each other in memory.

A small case shows the size of it. Take a uniform image 4 wide and 3 high, seed (0, 0), th 5. Today all 12 pixels are pushed, and testPoint is called 58 times, because the grid has 29 neighbouring pairs and each is examined from both ends. On a region of a million pixels in one block the ratio is the same or slightly worse: a million pushes and close to eight million tests.

I want to work in horizontal runs. A popped pixel is widened left and right for as long as testPoint accepts, the whole run is cleared in one pass, and then the row above and the row below are searched for runs that touch it. Only one Point per touching run is queued. In the uniform example that gives 3 pushes, one per row, and 25 tests: three while widening in each row, plus four for each of the four searches of an adjacent row.

There are milder options. Moving the neighbour offsets into a table would shorten the eight if statements but leave the pushes and the repeated tests as they are. Storing offsets rather than Point values would make entries smaller, yet there would still be one per pixel. Runs address the count itself, and they need nothing beyond the stack and the acceptance test that already exist, so I prefer them.

Diagonal connectivity is the part that is easy to lose. A run from left to right touches, in the adjacent rows, not only the columns left to right but also left - 1 and right + 1. So after clearing the run I widen both ends by one column, stopping at 0 and W - 1, before searching the neighbouring rows. Consider a 3 by 2 image with gray values 100, 200, 200 in the first row and 200, 108, 200 in the second, seed (0, 0), th 10. Today the seed's own neighbour tests reach (1, 1), whose 108 is not above 110, and it is pushed. With runs, the seed's run is just column 0, the search of row 1 covers columns 0 and 1, and (1, 1) is queued. Both ways clear exactly those two pixels.

Once runs are used, the XOR mark no longer earns its place. A pixel is either still at objectValue or cleared to 0, and a run is always cleared whole as soon as it is popped. The price is that a run can be queued more than once. In a 3 by 3 image where only the centre is outside the tolerance, a seed at (0, 0) clears the top row and queues (0, 1) and (2, 1). The right one is popped first and leads to the bottom row, which finds (0, 1) still waiting and queues it again. The second pop finds the byte at 0 and moves on.

That skip only saves work. A run that has already been cleared would find nothing to widen into and nothing wrong to clear, but it would still search both adjacent rows for no reason. The ring needs 5 pushes instead of the present 8, even counting the duplicate. For a region made of isolated pixels joined only at their corners, every run is a single pixel and duplicates can occur, so runs bring no saving there and may queue somewhat more. I accept that, since broad areas are where the present cost hurts.

The seed needs care. At present it is cleared unconditionally, because it is pushed without passing through testPoint. With a negative th, nothing can satisfy both comparisons, so the outcome is the seed alone. To keep that, the popped pixel must be checked only for whether it is already cleared, never for its gray value. With th -1 and seed value 100 the bounds are 101 and 99, every neighbour fails, and the seed is still cleared, just as it is now.

testPoint then becomes a pure question: it returns whether a pixel may join, and no longer marks or pushes. The tolerance comparison stays inclusive at both ends and is written with the same arithmetic, so seed 100 with th 10 still takes 90 to 110. Finding and queueing runs in a row goes into a small private helper, since the rows above and below need exactly the same search.

The range check against Lenght goes as well. Every call is already held inside the image: widening stops at column 0 and W - 1, the searched columns are limited to the same range, and the adjacent rows are only searched when y is above 0 or below H - 1. An offset built from such coordinates is below W times H. The result's Lenght is probably exactly that product, which is worth confirming, but the check would sit in the innermost test and guard nothing. With it gone the Lenght field has no reader, so its declaration, its reset and its assignment go too. The comments at the top and on m_stack speak of single pixels and of testPoint alone, so they have to change with the code.

For callers nothing moves. The signature is the same, and the set of cleared pixels handed to res.Invers() is the same set, because both approaches reach everything connected to the seed through accepted pixels in eight directions. The tests I know of call it on a fresh instance with the seed at (0, 0) and tolerances 5 and 2. That is the corner where neither widening to the left nor searching upward may happen, and both are guarded.

Tests should pin the shapes that a run-based search can get wrong: a region joined only through a diagonal, in both slanting directions; a ring, where a run is queued twice; a region that has to climb back up after going down, such as a U; and regions touching the first and last columns, to show that nothing wraps onto the next row. A negative tolerance giving only the seed, and gray values exactly on and just outside the limits, complete the set. Comparing the whole returned image in each case says more than counting pixels.

@@ -1,8 +1,10 @@
 /*
  * Region growing from a seed pixel. Starting at (x, y), it spreads through 8-connected neighbours
  * whose gray value lies within th of the seed's value, and it uses an explicit stack instead of
- * recursion. PointThreshold sets the shared fields that testPoint reads, so testPoint only makes
- * sense during a PointThreshold call. Visited pixels are cleared to 0 in the result, which then
+ * recursion. It works run by run: a queued pixel is widened to its whole horizontal run, and then
+ * the rows above and below are searched for runs that touch it. PointThreshold sets the shared
+ * fields that testPoint and pushRuns rely on, so both only make sense during a PointThreshold
+ * call. Visited pixels are cleared to 0 in the result, which then
  * goes through res.Invers() before it is returned.
  */
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
         private int H;
         unsafe private byte* start;
         unsafe private byte* start_g;
-        private int Lenght;
         /// <summary>
-        /// Holds pixels that have been accepted but not yet expanded.
+        /// Holds one pixel for each accepted run that is not yet expanded. A run can be queued
+        /// more than once.
         /// </summary>
         private Stack<Point> m_stack;
         private int valuepoint;
@@ -35,7 +37,6 @@
             m_stack = new Stack<Point>();
             start = null;
             start_g = null;
-            Lenght = 0;
             objectValue = 0;
         }
         ~T_PointThreshold()
@@ -59,7 +60,6 @@
             int start_n = y * W + x;
             start = res.Adr;
             start_g = matrix_gray.Adr;
-            Lenght = res.Lenght;
             valuepoint = start_g[start_n];
             valuepoint_th = th;
 
@@ -73,38 +73,41 @@
             m_stack.Push(new Point(x, y));
 
             Point p;
-            int pos = 0;
-            byte* output = res.Adr;
+            int left = 0;
+            int right = 0;
+            byte* row = null;
             objectValue = start[start_n];
-            // XOR with 127 always changes the byte (255 becomes 128), so the seed counts as queued
-            // and is never pushed again.
-            start[start_n] = (byte)(objectValue ^ 127);
             while(m_stack.Count > 0)
             {
                 p = m_stack.Pop();
                 x = p.X;
                 y = p.Y;
-                pos = y * W + x;
+                row = start + y * W;
+                // A run queued twice is already cleared at the second pop. The gray value is not
+                // tested here, so the seed is taken whatever th is.
+                if(row[x] == FALSE)
+                    continue;
+
+                left = x;
+                while(left > 0 && testPoint(left - 1, y))
+                    left--;
+                right = x;
+                while(right < W - 1 && testPoint(right + 1, y))
+                    right++;
                 // objectValue is nonzero here, so a cleared pixel can never match it again and is
                 // never revisited.
-                output[pos] = FALSE;
+                for(int i = left; i <= right; i++)
+                    row[i] = FALSE;
 
-                if(x > 0 && y > 0)
-                    testPoint(x - 1, y - 1);
-                if(x > 0)
-                    testPoint(x - 1, y);
+                // One more column on each side takes in the diagonal neighbours.
+                if(left > 0)
+                    left--;
+                if(right < W - 1)
+                    right++;
                 if(y > 0)
-                    testPoint(x, y - 1);
-                if(x < W - 1)
-                    testPoint(x + 1, y);
+                    pushRuns(left, right, y - 1);
                 if(y < H - 1)
-                    testPoint(x, y + 1);
-                if(x < W - 1 && y < H - 1)
-                    testPoint(x + 1, y + 1);
-                if(x > 0 && y < H - 1)
-                    testPoint(x - 1, y + 1);
-                if(x < W - 1 && y > 0)
-                    testPoint(x + 1, y - 1);
+                    pushRuns(left, right, y + 1);
             }
 
             res.Invers();
@@ -112,22 +115,30 @@
         }
 
         /// <summary>
-        /// Accepts a neighbour only if its result byte still equals objectValue and its gray value
-        /// is within the tolerance, inclusive: seed 100 with th 10 accepts 90..110. An accepted
-        /// pixel is marked and pushed at once.
+        /// Accepts a pixel only if its result byte still equals objectValue and its gray value
+        /// is within the tolerance, inclusive: seed 100 with th 10 accepts 90..110. Changes
+        /// nothing; x and y must lie inside the image.
         /// </summary>
-        unsafe private void testPoint(int x, int y)
+        unsafe private bool testPoint(int x, int y)
         {
             int pos = y * W + x;
-            if(pos < Lenght && pos >= 0)
+            byte curr_g = start_g[pos];
+            return start[pos] == objectValue && curr_g >= valuepoint - valuepoint_th && curr_g <= valuepoint + valuepoint_th;
+        }
+
+        /// <summary>
+        /// Queues one pixel for each accepted run found in row y between the columns left and
+        /// right, both inclusive.
+        /// </summary>
+        private void pushRuns(int left, int right, int y)
+        {
+            bool inRun = false;
+            for(int x = left; x <= right; x++)
             {
-                byte* curr_res = start + pos;
-                byte* curr_g = start_g + pos;
-                if(*curr_res == objectValue && *curr_g >= valuepoint - valuepoint_th && *curr_g <= valuepoint + valuepoint_th)
-                {
-                    *curr_res = (byte)(objectValue ^ 127);
+                bool accepted = testPoint(x, y);
+                if(accepted && !inRun)
                     m_stack.Push(new Point(x, y));
-                }
+                inRun = accepted;
             }
         }
     }
